A payment form without a cheque can only be posted as one title for its whole value, due on the emission date. Sales paid in monthly installments therefore end up as a single receivable with the wrong due date. We want addFormaParcelada to post one form as several monthly titles, given their number and the first due date. Installments must add up exactly to the value, and refer to the first one when the receipt has no reference of its own. An impossible split is refused with a message. getIdsLancGravados should return every key written. Existing calls must behave as today.

The class keeps a list of Forma objects and gravarLancamento walks it, one title for each entry. addForma puts exactly one entry in the list for the whole valor it receives. It also receives codCondicao, but the comment above it says the condition is kept by the form itself and that each form gives one title. So there is no way to tell this class that a form is to be collected in three months.

Calling addForma several times does not get around it. The due date of each entry comes from one expression: the cheque's Vencimento when there is a cheque, otherwise inicial.dtEmissao. A card or credit form has no cheque, so three calls give three titles all due on the emission day. The caller would also have to do the rounding, and would get back only one key, because idLancGravado is set only when i is 0.

Take a form of 100.00 emitted on 31 January 2024, without a cheque. Under the present lines addForma stores one Forma with Valor 100.00, and gravarLancamento gives it a vencimento of 31 January 2024. With three installments whose first due date is that same day, the new lines store 33.34 due on 31 January, 33.33 due on 29 February and 33.33 due on 31 March. The three values sum to 100.00 again.

I settle the split when the form is added, not when it is written. Each installment becomes its own entry in formas, so the writing loop stays one title per entry and needs only a few small decisions. The other route, a count of installments on Forma and an inner loop in gravarLancamento, would push the whole body one level deeper and mix arithmetic with field assignments. With the entries expanded up front, the NRSEQPARC value of i + 1 already numbers installments in order, carrying on across forms as it does for several forms today.

I considered making codCondicao drive the split, since the parameter is already there. That would mean reading the condition from a table whose columns I would have to guess, and it would change what current callers get. The program's own callers already pass a condition code with a single cheque and expect one title and its key. A separate method leaves them alone, and the caller states the number of installments and the first due date explicitly.

Rounding needs a fixed rule. I take the value per installment down to whole cents with Math.Floor and let the first installment carry whatever is left, computed as valor minus the others. Since it is a subtraction in decimal, the sum is always exactly valor, even if a caller passes more than two decimal places. Putting the remainder on the first installment is a choice; the last would do as well, but it has to be one of them and has to be documented.

Some splits make no sense. Fewer than one installment would divide by zero or loop over nothing, so it is refused first. A value too small for the count, such as 0.02 in 3, gives a floored installment of 0.00 and would create empty receivables, so that is refused as well; zero and negative values fall into the same check. In both cases mensagem says why and nothing enters the list. The out parameter is already how this class reports trouble, so I prefer it to an exception.

Due dates are always counted from the first one, with AddMonths(n), never from the previous installment. AddMonths clamps to the end of a shorter month, so chaining would turn 31 January into 29 February and then 29 March, losing the original day for good. Counting from the start gives 31 March for the third installment, which is what someone who agreed on the 31st expects.

IDREF deserves care. Today it is inicial.idRef when that is not zero, else the title's own id. For installments with no idRef, each would refer to itself and nothing would tie them together. I keep a link from the later installments to the first, record the key of each title once it is inserted, and use the first one's key as the reference. Entries from addForma have no such link, so their IDREF comes out as before. Other code that reads IDREF probably treats it as a grouping reference; that is worth checking before the first caller switches over.

The order of keys works in our favour here. The loop writes the first installment before the others, so its key is known by the time a later one needs it. That also holds when the caller passes its own idLancamento: the first title takes that key, and if it is an installment the rest of that form refer to it.

The administrator lookup now serves two methods, so I move it into a small private helper that returns 0 when codFormaCartao is 0. The query and its parameter stay the same. The installment method calls it once and shares the result among the entries, so twelve installments do not cost twelve identical queries. It also runs only after the arguments are accepted.

A split cheque does not exist: a cheque is one document with one number and one due date. So addFormaParcelada takes no Cheque, and its comment points to one addForma per cheque. Because its entries never hold a cheque, putting the installment's own Vencimento between the cheque and dtEmissao leaves both existing cases as they are.

Callers of a split need all the keys, for instance to print or follow up each installment. getIdLancGravado keeps returning the first. Beside it, getIdsLancGravados returns a copy of the keys in writing order, collected since the last iniciar. If a later write fails, the list still holds the titles that went in, which gives the caller something concrete to undo. I do not add a transaction here: one failing title after others have succeeded is already possible with several forms, and it belongs to whoever owns the connection.

A test should pin the 100.00 in 3 case with its values, due dates and shared IDREF, and check that getIdsLancGravados returns three keys whose first equals getIdLancGravado. It should also cover 0.02 in 3 and zero installments, expecting a message and no title, and a receipt mixing a plain form with a split one, where NRSEQPARC runs on. The existing single cheque case should pass untouched.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Posts the titles of a receipt: iniciar gives the origin, client and date, each addForma one
-    /// payment form (one open title to receive, with its cheque), gravarLancamento writes them to
-    /// LANC_FIN and LANC_CHEQUES.
+    /// payment form (one open title to receive, with its cheque), each addFormaParcelada one payment
+    /// form split into monthly titles, gravarLancamento writes them to LANC_FIN and LANC_CHEQUES.
     /// </summary>
     public class bsLANC_FINANCEIRO
     {
@@ -21,6 +21,12 @@
             public int CodForma, CodAdministradora, CodVendedor, CodOperacao;
             public decimal Valor;
             public Cheque Cheque;
+            /// <summary>Due date of an installment; null when the cheque or the emission gives it.</summary>
+            public DateTime? Vencimento;
+            /// <summary>The first installment of the same form; null for it and for a form not split.</summary>
+            public Forma Primeira;
+            /// <summary>The key of the title, once written.</summary>
+            public int Id;
         }
 
         private readonly DatabaseConnection db;
@@ -28,6 +34,7 @@
         private readonly List<Forma> formas = new List<Forma>();
         private stcInicialLancaFinanceiro inicial;
         private int idLancGravado;
+        private readonly List<int> idsGravados = new List<int>();
 
         /// <summary>tipo: the kind of titles posted; the cheque is the only kind the program posts.</summary>
         public bsLANC_FINANCEIRO(DatabaseConnection db, SqlAssistant sa, enmTipoPesquisaFinanceiro tipo)
@@ -41,6 +48,7 @@
             this.inicial = inicial;
             formas.Clear();
             idLancGravado = 0;
+            idsGravados.Clear();
         }
 
         /// <summary>
@@ -52,15 +60,58 @@
         {
             mensagem = "";
             var forma = new Forma { CodForma = codForma, Valor = valor, CodVendedor = codVendedor, CodOperacao = codOperacao, Cheque = cheque };
-            if (codFormaCartao != 0)
-                forma.CodAdministradora = ConvertValue.ToInt("CODADMINISTRADORA", db.AsDataset(
-                    "SELECT CODADMINISTRADORA FROM CDADMINISTRADORAS WHERE CODFORMAPGTO = @CODFORMAPGTO",
-                    new Dictionary<string, object> { { "@CODFORMAPGTO", codFormaCartao } }));
+            forma.CodAdministradora = buscarAdministradora(codFormaCartao);
             formas.Add(forma);
         }
 
         /// <summary>
-        /// Writes one open title per form added; the first takes idLancamento as its key when it
+        /// Adds a payment form of valor split into numParcelas monthly titles, the first due on
+        /// primeiroVencimento. The first installment takes the cents that do not divide evenly.
+        /// codFormaCartao is as in addForma. Cheques are not split: each one goes to its own addForma.
+        /// mensagem tells why the form was refused, and then nothing is added ("" when it was added).
+        /// </summary>
+        public void addFormaParcelada(int codForma, int codFormaCartao, decimal valor, int numParcelas, DateTime primeiroVencimento, int codVendedor, int codOperacao, out string mensagem)
+        {
+            mensagem = "";
+            if (numParcelas < 1)
+            {
+                mensagem = "A quantidade de parcelas deve ser maior que zero.";
+                return;
+            }
+            decimal valorParcela = Math.Floor(valor * 100 / numParcelas) / 100;
+            if (valorParcela <= 0)
+            {
+                mensagem = "O valor informado não permite " + numParcelas + " parcela(s).";
+                return;
+            }
+            int codAdministradora = buscarAdministradora(codFormaCartao);
+            Forma primeira = null;
+            for (int n = 0; n < numParcelas; n++)
+            {
+                var parcela = new Forma { CodForma = codForma, CodAdministradora = codAdministradora, CodVendedor = codVendedor, CodOperacao = codOperacao };
+                parcela.Valor = n == 0 ? valor - valorParcela * (numParcelas - 1) : valorParcela;
+                // Counted from the first date, so that a short month does not shift the following ones.
+                parcela.Vencimento = primeiroVencimento.AddMonths(n);
+                parcela.Primeira = primeira;
+                if (n == 0)
+                    primeira = parcela;
+                formas.Add(parcela);
+            }
+        }
+
+        /// <summary>The card administrator of the card form codFormaCartao; 0 when it is 0.</summary>
+        private int buscarAdministradora(int codFormaCartao)
+        {
+            if (codFormaCartao == 0)
+                return 0;
+            return ConvertValue.ToInt("CODADMINISTRADORA", db.AsDataset(
+                "SELECT CODADMINISTRADORA FROM CDADMINISTRADORAS WHERE CODFORMAPGTO = @CODFORMAPGTO",
+                new Dictionary<string, object> { { "@CODFORMAPGTO", codFormaCartao } }));
+        }
+
+        /// <summary>
+        /// Writes one open title per form added, or one per installment of a split form, which refer
+        /// to its first one when the receipt has no idRef; the first takes idLancamento as its key when it
         /// is not 0. mensagem tells why a write failed ("" when all were written).
         /// </summary>
         public void gravarLancamento(int idLancamento, out string mensagem)
@@ -71,11 +122,12 @@
             {
                 Forma forma = formas[i];
                 int id = i == 0 && idLancamento != 0 ? idLancamento : new dbUtils(db).GeneratorID("LANC_FIN", "IDLANCFIN");
-                DateTime vencimento = forma.Cheque != null ? forma.Cheque.Vencimento : inicial.dtEmissao;
+                int idRefProprio = forma.Primeira != null ? forma.Primeira.Id : id;
+                DateTime vencimento = forma.Cheque != null ? forma.Cheque.Vencimento : forma.Vencimento ?? inicial.dtEmissao;
                 sa.Clear();
                 sa.Table = "LANC_FIN";
                 sa.AddField("IDLANCFIN", id);
-                sa.AddField("IDREF", inicial.idRef != 0 ? inicial.idRef : id);
+                sa.AddField("IDREF", inicial.idRef != 0 ? inicial.idRef : idRefProprio);
                 sa.AddField("IDLANCTELAS", inicial.aOrigemLancamento == enmOrigemLancamento.Cheque ? "C" : "L");
                 sa.AddField("NRTITULO", string.IsNullOrEmpty(inicial.idNumTitulo) && forma.Cheque != null ? forma.Cheque.NumCheque : inicial.idNumTitulo ?? "");
                 sa.AddField("NRSEQPARC", i + 1);
@@ -106,6 +158,8 @@
                 }
                 if (i == 0)
                     idLancGravado = id;
+                forma.Id = id;
+                idsGravados.Add(id);
                 if (forma.Cheque != null)
                 {
                     sa.Clear();
@@ -131,5 +185,14 @@
         {
             return idLancGravado;
         }
+
+        /// <summary>
+        /// The keys of all the titles written since iniciar, in the order of writing; when a write
+        /// failed, those of the titles written before the failure.
+        /// </summary>
+        public List<int> getIdsLancGravados()
+        {
+            return new List<int>(idsGravados);
+        }
     }
 }
